A client that only needs to know whether a custom route exists, or whether a site's listing can be answered, has to GET api/CustomRoutes and receive the whole representation. HEAD on those addresses is not supported. Please let HEAD be used for both the site listing and a single route, taking the same inputs and answering with a status only, so that scripts can check cheaply before they update or remove something.

The class summary describes two ways to read: GET api/CustomRoutes?SiteId=1 reaches GetBySite, and GET api/CustomRoutes/5 reaches Get. Nothing answers HEAD on either address. ASP.NET Core attribute routing does not hand a HEAD request to an action that only declares GET, so a client that wants a plain yes or no has to fetch the object and throw it away. That is awkward for scripts that want to confirm an id before sending PUT or DELETE to the same path segment.

Get has an empty body and is described entirely by its attributes, so the new actions can follow the same pattern. The RASOperation on Get names GetCustomRouteProcModel, GetCustomRouteProc and the Id member. If the HEAD action for a single route names exactly those, the check runs the same lookup as the read. The site check uses the same model and process with the Name member, and takes SiteId and Name from the query. I do not want a separate existence process, because it could drift from what GET reports.

The shorter alternative is to stack a HEAD attribute on the existing GET actions. I prefer separate actions because a GET action should go on declaring the type it returns, while a HEAD answer has no body, and its 200 should be declared without a type. Separate actions also get their own summaries in any generated API description. They need names of their own: Check cannot share the name Get with the same uint parameter, and CheckBySite matches it for the listing. No new import is needed, since the HEAD attribute lives in Microsoft.AspNetCore.Mvc next to the GET one.

Take HEAD api/CustomRoutes/5. Today no action matches that method, so routing refuses it, normally with 405. With the new action it reaches Check with id 5 and is declared to give 200 when the route exists, 404 when it does not and 401 without a valid session. HEAD api/CustomRoutes?SiteId=1 is refused today in the same way and afterwards reaches CheckBySite with SiteId 1 and no Name. The GET requests are still matched by their own actions, because the method separates the endpoints even though the templates are equal. If the shared pipeline writes a payload, the server drops it for HEAD, so the client sees only the status and headers.

One point still has to be checked: the code that acts on RASOperation probably picks its success status from the action or the HTTP method, and it must give 200 for HEAD. A test should pin that GET and HEAD return the same status for a known id and for an unknown one, that the HEAD body is empty, and that a site listing with no routes gets the same status from both, whatever that status is. The class summary lists which request reaches which action, so it should mention the two new ones as well.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The [controller] token resolves to CustomRoutes, so GET api/CustomRoutes?SiteId=1 reaches
     /// GetBySite and GET api/CustomRoutes/5 reaches Get. PUT and DELETE also take the id from that
-    /// path segment.
+    /// path segment. HEAD on the two GET addresses reaches CheckBySite and Check, which run the same
+    /// lookups but answer with a status only.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -57,6 +58,27 @@
         public void Get(uint id) { }
 
         /// <summary>
+        /// Checks the Custom Routes of a site without returning them
+        /// Name is optional
+        /// </summary>
+        [HttpHead()]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetCustomRouteProcModel), typeof(GetCustomRouteProc), nameof(GetCustomRouteProcModel.Name))]
+        public void CheckBySite([BindFromQuery] uint SiteId, [BindFromQuery] string Name) { }
+
+        /// <summary>
+        /// Checks whether the given Custom Route exists without returning it
+        /// </summary>
+        [HttpHead("{id}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(GetCustomRouteProcModel), typeof(GetCustomRouteProc), nameof(GetCustomRouteProcModel.Id))]
+        public void Check(uint id) { }
+
+        /// <summary>
         /// Creates/registers a new Custom Route
         /// </summary>
         [HttpPost]
